The operations that run against activated hearing instruments exposing a named UTL service cannot also be limited by a caller's own condition on the instrument. A caller who wants only some of those instruments has to filter inside the operation, and must then invent a result for the ones it skips. Allow an optional instrument condition there, with and without results. Existing calls and the not-in-charger variants stay as they are.

The header comment states the limitation plainly: a method may narrow its instrument set either with a predicate or to instruments whose activated status exposes a named UTL service. The two kinds of narrowing are alternatives, so a caller who needs both has to pick the service lookup and put the condition inside the operation. That is clumsy when the operation returns a value, because a skipped instrument still needs some placeholder, and the caller then has to sift the placeholders out of the array.

I add an overload of ExecuteParallelOnActivatedUtlAsync that takes a trailing Predicate<IHearingInstrument>, once for a plain Task and once for Task<T>. An optional parameter on the existing signatures would look smaller, but it changes those signatures for already compiled callers and for anyone using them as method groups. Separate overloads leave them alone. A predicate over both instrument and service is another possibility, but the header speaks of narrowing an instrument set, and a condition on the service can be checked once the service has been handed over. I leave ExecuteParallelOnActivatedAndNotInChargerUtlAsync alone, since it already starts from a different set, GetActivatedNotInChargerInstruments.

Order matters a little. I apply the predicate before the service lookup, so a rejected instrument never has its status read. The null check on the service comes after that, which keeps the null-forgiving operator on data.service honest. Having both a Task and a Task<T> form under one name should not trouble overload resolution: a delegate returning Task<T> is the more specific match, so a caller whose operation yields a value gets the array.

Take activated instruments A and B that both expose the requested service, with a caller interested only in A. Today the service-based call has no place for that condition, so the operation runs for A and B and the result has two entries, one of them a placeholder. With a predicate accepting only A, the operation runs once and the array has one entry. If instead the predicate accepts only B and B lacks the service, A is rejected first and B is dropped by the null check, so the operation never runs. The result is then probably an empty array, though how ForEachParallelAsync treats an empty sequence still has to be checked.

The header comment has to change too, because "either" stops being true once the two conditions combine. Tests should pin down that a rejected instrument reaches neither GetStatusForHi nor the operation, that an accepted instrument without the service is still dropped, and that the result length equals the number of instruments passing both conditions. One test with an operation returning Task<T> should also confirm that the array-returning overload is chosen.

@@ -1,10 +1,10 @@
 /*
  * Extension methods on ISessionState that run a caller-supplied async operation against the
  * session's activated hearing instruments, passing it the session id and each instrument. Each
- * method takes an instrument set from the session and may narrow it, either with a predicate or to
- * instruments whose activated status exposes a named UTL service. It then hands the per-instrument
- * operations to ForEachParallelAsync and returns that task or result array. The private
- * TryGetActivatedStatus helper feeds the service lookups.
+ * method takes an instrument set from the session and may narrow it, with a predicate, to
+ * instruments whose activated status exposes a named UTL service, or both. It then hands the
+ * per-instrument operations to ForEachParallelAsync and returns that task or result array. The
+ * private TryGetActivatedStatus helper feeds the service lookups.
  */
 namespace Syrora.OneApp.Lib.Hal.Wrapper.RemoteControl.Infrastructure;
 
@@ -75,6 +75,30 @@
             .ForEachParallelAsync(data => operation(sessionState.SessionId, data.hi, data.service!));
     }
 
+    public static Task ExecuteParallelOnActivatedUtlAsync(this ISessionState sessionState, string serviceName,
+        Func<string, IHearingInstrument, Hal.Session.Contracts.UtlServices.UtlService, Task> operation,
+        Predicate<IHearingInstrument> predicate)
+    {
+        // The predicate runs before the service lookup, so the status of a rejected instrument is
+        // never read.
+        return sessionState.GetActivatedInstruments().Where(predicate.Invoke)
+            .Select(hi => (hi, service: sessionState.TryGetActivatedStatus(hi).GetService(serviceName)))
+            .Where(data => data.service != null)
+            .ForEachParallelAsync(data => operation(sessionState.SessionId, data.hi, data.service!));
+    }
+
+    public static Task<T[]> ExecuteParallelOnActivatedUtlAsync<T>(this ISessionState sessionState, string serviceName,
+        Func<string, IHearingInstrument, Hal.Session.Contracts.UtlServices.UtlService, Task<T>> operation,
+        Predicate<IHearingInstrument> predicate)
+    {
+        // The result array has one entry per instrument that both satisfies the predicate and has
+        // the service.
+        return sessionState.GetActivatedInstruments().Where(predicate.Invoke)
+            .Select(hi => (hi, service: sessionState.TryGetActivatedStatus(hi).GetService(serviceName)))
+            .Where(data => data.service != null)
+            .ForEachParallelAsync(data => operation(sessionState.SessionId, data.hi, data.service!));
+    }
+
     public static Task<T[]> ExecuteParallelOnActivatedAndNotInChargerUtlAsync<T>(this ISessionState sessionState,
         string serviceName, Func<string, IHearingInstrument, Hal.Session.Contracts.UtlServices.UtlService, Task<T>> operation)
     {
